Changing the full set of supplies of a production line takes one call that removes them all and then one insert per record. Nothing ties these calls together. If an insert fails partway, the old supplies are already gone and the line is left with only some of the new ones.

Callers should be able to hand over the complete new list for a line, or just a list of supplies to add, and have each operation take effect as a whole or not at all. An empty replacement list should leave the line without supplies. The existing single-record, delete and load calls must behave as they do now.

The class is a thin pass-through: inserting a record creates a data-layer object and forwards the one record to it, and modifying does the same. The two-argument EliminarLineaProduccionInsumo passes -1 as the supply id, which means every supply of the line. Each call stands alone. The comment in that overload admits the consequence: someone who clears a line and then inserts new supplies gets no rollback if an insert fails.

A concrete case shows the damage. Say line 1200 of company 3 has supplies A, B and C, and a caller wants D and E instead. Today it calls EliminarLineaProduccionInsumo(3, 1200), which becomes a delete with -1, 3 and 1200, then inserts D, then inserts E. If E throws, A, B and C are already gone and only D is stored. The caller gets an exception, but the line now holds a set that nobody asked for, and putting the old one back is left to the caller.

What I want is one operation that takes company, line and the full new list, and treats removal and inserts as one unit. In the same example, when E throws, the unit is abandoned and the line still has A, B and C. When both inserts succeed, the line has D and E. I also want a list form of the insert, because adding several supplies to a line without clearing it has the same half-done problem on a smaller scale. The replacement can then be built from the existing delete and that list insert, with no second loop.

For the unit itself I choose TransactionScope. The data-layer methods called here take only records or ids, with no connection or transaction argument, so passing an explicit transaction down would mean changing that layer too. An ambient transaction needs no signature change. The other route open to this class is to load the old supplies first and reinsert them on failure, but that needs knowledge of the columns to rebuild the records, and the repair can fail just as the insert did. Inserting before deleting does not work either, since a delete with -1 would take the new rows along with the old ones.

Nesting matters because the replacement calls the list insert, which opens its own scope. The default TransactionScope constructor joins an ambient transaction if one exists, so the inner scope belongs to the outer one. If the inner one ends without Complete, the whole transaction is doomed and the removal is undone as well. Complete comes last in each scope, after all the work, so any exception leaves through the using block and rolls back, and the caller still receives it.

This relies on the data layer in ways I still have to check. Its connections must be opened inside the scope and must enlist in the ambient transaction; that is the usual default of the .NET providers, so it probably holds, but a connection opened earlier or configured not to enlist would escape the rollback. The data layer must also let its errors out, because a swallowed failure would let Complete run. If it opens a fresh connection per call, some providers may promote the work to a distributed transaction. The project must also reference the System.Transactions assembly, which I have to confirm because the using directive alone is not enough.

The edge cases mostly follow from the shape of the code. An empty replacement list runs the delete, inserts nothing and completes, which is a sensible way to clear a line. A null list fails in the foreach after the delete has run, but before any Complete, so the removal is rolled back too. One thing I cannot enforce safely is that the records belong to the line being replaced: the insert receives only the record, so the ids it stores must come from there. I prefer to state that in a comment rather than guess at property names.

The existing methods keep their signatures and bodies. The order-process class loads supplies by company, line and process, and that call is not affected. The list insert shares its name with the single-record one, but a record and a List are told apart at compile time; only a bare null literal would become ambiguous, which is an unlikely argument. The file header and the comment in the two-argument delete both say that no transaction exists here, so they have to change, and the delete's comment should point to the safer operation.

Tests need a real database, since the rollback is the point. One should replace A, B and C with D and an E that violates a constraint, then expect an exception and A, B and C still stored. Others should cover a successful replacement, an empty list, and a list insert whose second record fails and leaves the first one unstored. Another should wrap the replacement in an outer scope that is never completed and expect the old supplies to survive.

@@ -1,14 +1,18 @@
 /*
  * Forwards production-line supply records to a new DALCheques.clsLineaProduccionInsumo on each
- * call, adding no checks or transactions. Two overloads fill in -1: one for the supply id when
- * deleting and one for the process when loading, so a caller can act on every supply of a line at
- * once.
+ * call, adding no checks. Two overloads fill in -1: one for the supply id when deleting and one
+ * for the process when loading, so a caller can act on every supply of a line at once.
+ * The methods that take a list of records run inside a TransactionScope, so that the whole list
+ * is stored or nothing changes. This relies on the data layer opening its connections within the
+ * scope. The other methods open no transaction.
  */
 using DLLEncriptacion;
 using System.Windows.Forms;
 using InfoCheques;
 using DALCheques;
 using System.Data;
+using System.Collections.Generic;
+using System.Transactions;
 
 namespace BLLCheques
 {
@@ -29,6 +33,22 @@
         }
 
         /// <summary>
+        /// Inserts all the records or none of them. Joins the caller's transaction when there is
+        /// one.
+        /// </summary>
+        public void InsertarLineaProduccionInsumo(List<clsInfoLineaProduccionInsumo> pInfoLineasProduccionInsumo)
+        {
+            using (TransactionScope objTransaccion = new TransactionScope())
+            {
+                foreach (clsInfoLineaProduccionInsumo objInfo in pInfoLineasProduccionInsumo)
+                {
+                    this.InsertarLineaProduccionInsumo(objInfo);
+                }
+                objTransaccion.Complete();
+            }
+        }
+
+        /// <summary>
         /// The argument order is supply id, company, line, and the shorter overload below depends
         /// on it when it passes -1 first.
         /// </summary>
@@ -43,8 +63,9 @@
         /// </summary>
         public void EliminarLineaProduccionInsumo(int pIdEmpresa, long pIdLinea)
         {
-            // This runs outside any transaction, so a caller that removes all supplies and then
-            // inserts new ones gets no rollback from this class if an insert fails.
+            // This opens no transaction of its own. A caller that removes all supplies in order to
+            // insert new ones should use ReemplazarLineaProduccionInsumo, which also undoes the
+            // removal if an insert fails.
             this.EliminarLineaProduccionInsumo(-1, pIdEmpresa, pIdLinea);
         }
     
@@ -52,6 +73,23 @@
         {
             DALCheques.clsLineaProduccionInsumo objDatos = new DALCheques.clsLineaProduccionInsumo();
             objDatos.ModificarLineaProduccionInsumo(pInfoLineaProduccionInsumo);
+        }
+
+        /// <summary>
+        /// Replaces every supply of the line with the given records. The removal and the inserts
+        /// take effect together or not at all. An empty list leaves the line without supplies.
+        /// </summary>
+        public void ReemplazarLineaProduccionInsumo(int pIdEmpresa, long pIdLinea, List<clsInfoLineaProduccionInsumo> pInfoLineasProduccionInsumo)
+        {
+            // The ids select only what is removed. Each record is inserted with the data it
+            // carries, so the caller must fill the records for this same company and line.
+            using (TransactionScope objTransaccion = new TransactionScope())
+            {
+                this.EliminarLineaProduccionInsumo(pIdEmpresa, pIdLinea);
+                // The scope opened by the list insert joins this one, so its failure undoes both.
+                this.InsertarLineaProduccionInsumo(pInfoLineasProduccionInsumo);
+                objTransaccion.Complete();
+            }
         }
 
         /// <summary>
